Attaching a document to DMS is clumsy when the file is already open in Explorer. Today the only ways to fill in the file path are the browse dialog and typing by hand. Dragging the file onto the form does nothing. A path copied from Explorer's "Copy as path" is wrapped in quotes, and the form rejects it as a missing file.

The form should accept a single file dropped from Explorer, and it should accept a quoted or space-padded path. When the user reopens the browse dialog, it should start at the file that is already chosen. The OK check and the message for a missing file stay as they are.

The form has one text field, `txtSoubor`, for the path of the document to check in. Two things fill it: the user typing, or `btnProchazet_Click`, which opens a plain `OpenFileDialog` and copies `dlg.FileName` into the field. `btnOK_Click` takes `txtSoubor.Text` exactly as it is. It checks it with `File.Exists` and then passes it twice to `EloUtilsServer.CheckinFileToELO`: once through `Path.GetFileName` as the document name, and once as the source path. The raw text is never cleaned.

That causes two problems when the user works from Explorer, which is where the file usually is. Nothing is wired for drag and drop, so dropping a file on the form shows the "not allowed" cursor and nothing happens. Explorer's "Copy as path" also puts the path in double quotes. If someone pastes `"C:\Dokumenty\smlouva.pdf"` into the field, `File.Exists` gets the quotes and returns false. The user then sees "Vyberte soubor s dokumentem." for a file that plainly exists. Leading or trailing spaces from a sloppy paste fail the same way.

The fix lives entirely in this form, because it is only about getting a path into `txtSoubor`. I add one small static helper that trims the text. If the text is then wrapped in a pair of double quotes, the helper strips them and trims again. `btnOK_Click` works on this cleaned value from the moment it checks for the file. The same value goes to `Path.GetFileName` and as the source path to `CheckinFileToELO`. The existence test and the check-in therefore always look at the same string. I leave the field's visible text alone; only the value used for the work is cleaned. The message text, the `DialogResult.None` early return and everything after the check-in stay exactly as they are.

For drag and drop, I set `AllowDrop` in the parameterless constructor and hook `DragEnter` and `DragDrop`, both on the form itself and on `txtSoubor`. The parameterised constructor chains to `this()`, so it gets the wiring too. The subclass `frmDokumentyEloFile` will most likely reach it through the base constructor as well. I wire both controls because drag events do not pass from a child to its parent. A drop on the text box, the most natural target, would otherwise be refused even if the form accepted drops. Drops on the button or checkbox still are not accepted. I think that is fine, since the field and the empty form area cover the obvious places to drop.

Both handlers use one helper that reads `DataFormats.FileDrop`. The helper returns a path only when exactly one entry was dropped and `File.Exists` is true for it. `DragEnter` uses the result to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor tells the user at once whether the drop will be taken. `DragDrop` calls the helper again and writes the path into `txtSoubor`. It does not trust that `DragEnter` already accepted the data. Because of `File.Exists`, a dropped folder is refused, since that call returns false for a directory. A drop of several files is refused too. The form stores one file into one `cDokumentDMS`, and picking one of them at random would be worse than refusing.

I considered having a drop go straight through the OK logic, but that would mean a stray drop checks a document into DMS. Filling the field keeps the user in control. The user can still toggle `chkZaradit` and confirm with OK, so drop and browse end in the same state. I also considered accepting several files and checking each one in. The form only ever has the single `parametr.activeDokument` to fill, and creating more documents is outside what this form does.

The browse dialog gets a small related change. If the cleaned text points to an existing file, the dialog's `InitialDirectory` is set to that file's folder and its `FileName` is preselected. After a drop or a paste, "Procházet" then opens where the file lives, not in some unrelated folder. When the field is empty or invalid, nothing is set and the dialog behaves as it does today.

On edge cases: the cleaning helper returns an empty string for null or empty text, and `File.Exists(string.Empty)` is false, so an empty field still gives the same message as now. A single `"` character is not touched, because the quote stripping needs at least two characters. Text with only an opening quote is trimmed but keeps the quote, so it fails as it does today and is not half-guessed. Invalid path characters make `File.Exists` return false rather than throw, so the OK path cannot gain a new exception. In the browse dialog, `Path.GetDirectoryName` is only called after `File.Exists` succeeded, so it gets a well-formed path.

Two examples. With `"C:\Dokumenty\smlouva.pdf"` typed including the quotes, the current code shows the info box and leaves the form open. The new code checks `C:\Dokumenty\smlouva.pdf`, stores it under the name `smlouva.pdf`, and closes. If the user drops two PDFs from Explorer, the current form ignores the drag. The new form shows the "no drop" effect, and `txtSoubor` keeps whatever it had before.

`IDataObject` is written fully qualified as `System.Windows.Forms.IDataObject` in the helper's signature. This avoids any chance of a clash with a same-named type from the other `CYVETO` namespaces the file imports. I also update the class summary so it names the ways the file can be chosen. The new handlers go in their own region after `Metody` to keep them apart from the OK logic.

A test should cover the path cleaning: quoted, padded, empty and single-quote inputs. It should also cover the drop filter: one file accepted, two files refused, a folder refused. The existing UI test, which watches for `frmDokumentyElo` to close after a document with `typDokumentu` 1 appears in `SS_DOKUMENTY`, should pass unchanged, because the OK path still closes the form and updates the agenda in the same way.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Formulář pro vložení dokumentu do DMS: po OK se vybraný soubor uloží do záznamu v DMS a
 	/// zapíše se záznam o dokumentu; nový hlavní dokument se naváže na entitu.
+	/// Soubor lze vybrat dialogem, přetáhnout z Průzkumníka nebo vložit cestu (i v uvozovkách).
 	/// </summary>
 	public partial class frmDokumentyElo : frmOkZrus
 	{
@@ -29,6 +30,12 @@
 		public frmDokumentyElo()
 		{
 			InitializeComponent();
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(Soubor_DragEnter);
+			this.DragDrop += new DragEventHandler(Soubor_DragDrop);
+			txtSoubor.AllowDrop = true;
+			txtSoubor.DragEnter += new DragEventHandler(Soubor_DragEnter);
+			txtSoubor.DragDrop += new DragEventHandler(Soubor_DragDrop);
 		}
 
 		public frmDokumentyElo(EloDocFrmParametr parametr)
@@ -54,6 +61,12 @@
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
+				string cesta = NormalizujCestu(txtSoubor.Text);
+				if (File.Exists(cesta))
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(cesta);
+					dlg.FileName = Path.GetFileName(cesta);
+				}
 				if (dlg.ShowDialog() == DialogResult.OK)
 					txtSoubor.Text = dlg.FileName;
 			}
@@ -65,7 +78,8 @@
 		protected override void btnOK_Click(object sender, EventArgs e)
 		{
 			base.btnOK_Click(sender, e);
-			if (!File.Exists(txtSoubor.Text))
+			string soubor = NormalizujCestu(txtSoubor.Text);
+			if (!File.Exists(soubor))
 			{
 				CYVETO.WinControls.Basic.AvMessageBox.Show("Vyberte soubor s dokumentem.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.Thisform.DialogResult = DialogResult.None;
@@ -77,7 +91,7 @@
 			bool hlavni = dokument.TypDokumentu.IsNull || dokument.TypDokumentu.ToInt32() == 0;
 			if (chkZaradit.Checked)
 				dokument.Vypravit = true;
-			EloUtilsServer.CheckinFileToELO(dokument, zaznam, Path.GetFileName(txtSoubor.Text), txtSoubor.Text, null, hlavni, Session.Current.ID);
+			EloUtilsServer.CheckinFileToELO(dokument, zaznam, Path.GetFileName(soubor), soubor, null, hlavni, Session.Current.ID);
 
 			// Nový hlavní dokument se naváže na entitu.
 			if (hlavni && parametr.primaryEntity != null && parametr.primaryEntity.CDokumentDMS_ID.IsNull)
@@ -96,5 +110,48 @@
 		}
 
 		#endregion
+
+		#region Drag & Drop
+
+		/// <summary>
+		/// Vrátí cestu k souboru přetaženému z Průzkumníka, nebo null, pokud přetažená data nejsou právě jeden existující soubor.
+		/// </summary>
+		private static string GetPretazenySoubor(System.Windows.Forms.IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] soubory = data.GetData(DataFormats.FileDrop) as string[];
+			if (soubory == null || soubory.Length != 1)
+				return null;
+			return File.Exists(soubory[0]) ? soubory[0] : null;
+		}
+
+		private void Soubor_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetPretazenySoubor(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Soubor_DragDrop(object sender, DragEventArgs e)
+		{
+			string soubor = GetPretazenySoubor(e.Data);
+			if (soubor != null)
+				txtSoubor.Text = soubor;
+		}
+
+		/// <summary>
+		/// Upraví cestu zadanou nebo vloženou do pole souboru: odstraní okolní mezery a uvozovky,
+		/// které přidává Průzkumník při kopírování cesty.
+		/// </summary>
+		private static string NormalizujCestu(string cesta)
+		{
+			if (string.IsNullOrEmpty(cesta))
+				return string.Empty;
+			cesta = cesta.Trim();
+			if (cesta.Length >= 2 && cesta.StartsWith("\"") && cesta.EndsWith("\""))
+				cesta = cesta.Substring(1, cesta.Length - 2).Trim();
+			return cesta;
+		}
+
+		#endregion
 	}
 }
